The page reordering screen fits its image collection to the available space only at the moment it appears. If layout has not happened yet, or the device is rotated afterwards, the collection keeps a stale size. It should follow its laid-out size while the page is open, so images always fit.

The constructor builds PageCollection at App.ScreenSize, and the only correction comes in OnAppearing, which calls Resize when Width and Height are both at least 0. Before the first layout Xamarin.Forms reports -1 for both, so a page that appears before it is laid out skips the correction, and nothing in OnAppearing tries again. The same one-time check means a rotation while the page is open is not picked up there either.

I want the collection itself to announce when its size changes, so I listen to its SizeChanged event and run the same guarded resize from there. Overriding the page's own size allocation is the other candidate, but that reports the page's size, while Resize is given the collection's own Width and Height. The check moves into ResizeCollection, which OnAppearing still calls, so appearing with a known size resizes exactly as it does now. The subscription sits beside the btnOK one in RegisterEvents and UnRegisterEvents, so both follow the same lifetime.

Take a page that appears with the collection at -1 by -1 and is then laid out at 375 by 500. Today the guard fails and this code leaves the collection at full-screen size; with the handler, Resize receives 375 by 500. If a rotation then lays it out at 627 by 250, today no call follows, whereas the handler passes on the new size.

Resize may itself trigger another layout. SizeChanged fires only on an actual change, and the size handed over is the one just laid out, so this should settle, but it still has to be checked against ImageCollectionView on a device. A rotation while the handler is detached is covered by the call in OnAppearing. A test should pin down that a late first layout and a later size change each reach Resize, and that nothing does after UnRegisterEvents. The home page pushes this page with a theme colour and the scanned pages, and that call stays valid. The constructor comment names OnAppearing as the place of the resize, so it needs rewording too.

@@ -35,8 +35,8 @@
             Title = Internationalization.Translate(DocScanReorderingTitle);
             NavigationPage.SetBackButtonTitle(this, Internationalization.Translate(DocScanReorderingBackTitle));
 
-            // The view is first sized to the full screen; OnAppearing later resizes it to its
-            // laid-out size.
+            // The view is first sized to the full screen; it takes its laid-out size when the page
+            // appears and again whenever that size changes.
             PageCollection = new ImageCollectionView(new Size(App.ScreenSize.Width, App.ScreenSize.Height), ThemeColor, Items);
 
             btnOK = new Button()
@@ -97,6 +97,10 @@
             {
                 btnOK.Clicked += OnSave;
             }
+            if (PageCollection != null)
+            {
+                PageCollection.SizeChanged += OnCollectionSizeChanged;
+            }
         }
 
         public override void UnRegisterEvents()
@@ -105,6 +109,10 @@
             if (btnOK != null)
             {
                 btnOK.Clicked -= OnSave;
+            }
+            if (PageCollection != null)
+            {
+                PageCollection.SizeChanged -= OnCollectionSizeChanged;
             }
         }
 
@@ -117,6 +125,16 @@
                 // This stops the master menu from being swiped open while this page is shown.
                 App.MasterPage.IsGestureEnabled = false;
             }
+            ResizeCollection();
+        }
+
+        void OnCollectionSizeChanged(object sender, EventArgs e)
+        {
+            ResizeCollection();
+        }
+
+        void ResizeCollection()
+        {
             // Xamarin.Forms reports -1 for Width and Height before the first layout, so the resize
             // only runs once a real size exists.
             if (PageCollection != null && PageCollection.Width >= 0 && PageCollection.Height >= 0)
